The 8-byte block methods can work on a block anywhere in a buffer, but the 15-byte ones always start at the first byte. A caller whose 15-byte block sits inside a larger buffer must cut it out, process it and put it back by hand. Let Encrypt15 and Decrypt15 also accept a starting offset, as the 8-byte methods do. Bytes outside the block must stay untouched, and a block that does not fit in the buffer must be refused with the buffer unchanged. Existing calls without an offset must give exactly the results they give today.

The two block sizes in TeaKey do not offer the same reach. The 8-byte code addresses its words relative to an offset, as the write to `offset + 4` just above Decrypt15 shows. Decrypt15 and Encrypt15 take only `buf`, and their positions are literals: the comment in Encrypt15 lists bytes 0-7, then 7-14, then 0-3 with 7-10, then 3-6 with 11-14. The block is therefore always the first 15 bytes of whatever array is passed in.

That suits a caller that holds exactly one block in its own array. LicenceKey does this today, passing `this.KeyBytes` to both methods. It does not suit a block that follows a header or sits beside other blocks, where the caller has to do the slicing, and getting one index wrong there silently scrambles neighbouring bytes. The class already knows the block length, so it is the better place for that bookkeeping.

Take a 23-byte buffer with 8 bytes of header and the block at positions 8 to 22. Today `Encrypt15(buf)` transforms positions 0 to 14, so it changes the header and the first seven bytes of the block and leaves positions 15 to 22 as they were. With the new form, `Encrypt15(buf, 8)` copies positions 8 to 22 into a fresh 15-byte array, runs the existing passes on that array's positions 0 to 14, and stores the result at positions 8 to 22. The header never enters the cipher.

The obvious alternative is to add the offset to every literal position in both methods. I decide against it because the passes overlap and Decrypt15 has to undo them in exactly the reverse order, as the header comment says. Threading an extra term through every read and write is a lot of arithmetic to get right for no change in behaviour, and a single slip would break the match between the two directions. Wrapping the existing methods leaves one definition of the chain for each direction. The price is a 15-byte allocation and two short copies per call, which is acceptable for blocks this small.

The copy also settles what happens when the block does not fit. With a 20-byte buffer and offset 8, the block would need positions up to 22, so the first `Array.Copy` throws an ArgumentException before anything is written and `buf` keeps its contents. A negative offset is refused at the same point with an ArgumentOutOfRangeException. If the passes ran directly on the caller's array, an early one could succeed and a later one fail past the end, leaving a half-processed buffer. Offset 8 in a 23-byte buffer is the last one that fits, and it must be accepted.

I add the offset as a second signature and do not give the present methods an optional parameter. The one-argument methods keep their signature and their bodies, so the calls with `this.KeyBytes` compile as before and produce the same bytes. The new methods pass a one-argument call to the existing ones, so there is no ambiguity and no recursion. At offset 0 both forms must agree on the first 15 bytes, which gives a direct check that nothing in the cipher has shifted.

Some small things go with this. `Array` needs the System namespace, and the length 15 now appears several times in copy calls, so I give it a private constant. The header comment says that every block method reads its words from the buffer, which would mislead once two of them work on a copy. I reword it to say which methods do so, and to tie the description of reading and writing words to each Tea pass.

Tests should pin four things. Encrypting at offset 8 in a 23-byte buffer gives the same 15 bytes as encrypting that block alone. The eight bytes before it, and any bytes after it in a longer buffer, are unchanged. Decrypting at the same offset restores the original buffer. Finally, a 20-byte buffer with offset 8 throws in both directions and compares equal to a copy taken beforehand.

@@ -1,16 +1,22 @@
 /*
  * Encrypts and decrypts 8-byte and 15-byte blocks in place with Tea, keyed by four words taken
- * from a passphrase. The constructor turns the passphrase into KeyWords once. Every block method
+ * from a passphrase. The constructor turns the passphrase into KeyWords once. The 15-byte methods
+ * that take an offset copy the block into an array of its own and store the result back at that
+ * offset, while all other block methods work directly on the caller's buffer. Each Tea pass
  * then reads two words from the buffer with ByteConversion, passes them to Tea and writes the
  * results back at the same offsets. The 15-byte methods chain four overlapping 8-byte passes, and
  * Decrypt15 must undo them in exactly the reverse order.
  */
 namespace MineTro.Utils.LicenseKey
 {
+    using System;
     using System.Text;
 
     public class TeaKey
     {
+        // Number of bytes that Encrypt15 and Decrypt15 process in one call.
+        private const int LongBlockSize = 15;
+
         internal uint[] KeyWords;
 
         public TeaKey(string sentence)
@@ -56,6 +62,16 @@
             ByteConversion.ToBytes(v[1], buf, offset + 4);
         }
 
+        public void Decrypt15(byte[] buf, int offset)
+        {
+            // The block is copied out before anything is written, so if it does not fit into buf,
+            // Array.Copy throws and buf keeps its contents.
+            byte[] block = new byte[LongBlockSize];
+            Array.Copy(buf, offset, block, 0, LongBlockSize);
+            this.Decrypt15(block);
+            Array.Copy(block, 0, buf, offset, LongBlockSize);
+        }
+
         public void Decrypt15(byte[] buf)
         {
             uint[] v = new uint[2];
@@ -85,6 +101,16 @@
             Tea.Decode(v, this.KeyWords);
             ByteConversion.ToBytes(v[0], buf, 0);
             ByteConversion.ToBytes(v[1], buf, 4);
+        }
+
+        public void Encrypt15(byte[] buf, int offset)
+        {
+            // The caller must supply at least offset + 15 bytes. Only those 15 bytes change, and a
+            // block that does not fit makes the first Array.Copy throw with buf still untouched.
+            byte[] block = new byte[LongBlockSize];
+            Array.Copy(buf, offset, block, 0, LongBlockSize);
+            this.Encrypt15(block);
+            Array.Copy(block, 0, buf, offset, LongBlockSize);
         }
 
         public void Encrypt15(byte[] buf)
